Confirming "continue" on a stage save that is missing, truncated or too short throws and leaves the player stuck on the popup. A save that fails the checksum sends the player to stage select but stays on disk. Every unusable save should be discarded, with the player sent to stage select.

The CONTINUE_STAGE branch opens the temp file with FileMode.Open and reads an Int32 length, that many bytes, then an Int64 checksum. None of this is guarded. A missing file raises a FileNotFoundException. A file cut short makes ReadBytes return fewer bytes, and the following ReadInt64 then raises an EndOfStreamException. A negative length makes ReadBytes throw an argument exception. In each case OnClick aborts after the button sound and no scene change happens.

There is a second gap. A payload can pass the byte-sum check and still be too short to parse. A file holding length 0 and checksum 0 has a sum of 0, so cs equals checksum. The later ReadInt32 on the empty MemoryStream then throws. The existing mismatch path also calls changeScene("StageScene") without removing temp_stage.dat. The same bad save therefore stays on disk for the next attempt, while the close() path for this mode does delete it.

I want every failure to go through the single invalid-data path that already exists. The file read goes into a try with a finally that closes the reader; closing the BinaryReader also closes its FileStream. An IOException covers both the missing file and the truncated read, and I log it. A negative length is skipped explicitly rather than caught. A flag records whether all three fields were read. Starting data as an empty array lets the unchanged checksum loop run safely after a failure. The invalid condition becomes: not loaded, or a checksum mismatch, or a payload under 5 bytes (4 for the Int32 level plus 1 for the bool). That branch now deletes the file before loading StageScene, matching what declining the prompt does. I prefer this to a broad catch around the whole branch because a broad catch would also hide real errors in changeScene.

Examples. A missing file currently throws out of OnClick. With the new lines it logs, then deletes nothing because File.Exists is false, and goes to StageScene. A file with length 0 and checksum 0 currently throws while reading the level. Now it is rejected, deleted and routed to StageScene. A valid 5-byte payload with a matching sum still loads GameScene or BonusScene as before. Tests should cover a missing file, a truncated file, a zero-length payload, and checking that the file is gone after rejection.

@@ -116,13 +116,25 @@
 			// The save is laid out as an Int32 payload length, then the payload bytes, then an
 			// Int64 checksum; FileMode.Open requires the file to already exist.
 			path = string.Format ("{0}{1}", Application.persistentDataPath, "/temp_stage.dat");
-			FileStream fileStream = new FileStream (path, FileMode.Open);
-			BinaryReader reader = new BinaryReader (fileStream);
-			int length = reader.ReadInt32 ();
-			byte[] data = reader.ReadBytes (length);
-			long cs = reader.ReadInt64 ();
-			reader.Close ();
-			fileStream.Close ();
+			byte[] data = new byte[0];
+			long cs = 0;
+			bool loaded = false;
+			BinaryReader reader = null;
+			try {
+				reader = new BinaryReader (new FileStream (path, FileMode.Open));
+				int length = reader.ReadInt32 ();
+				if (length >= 0) {
+					data = reader.ReadBytes (length);
+					cs = reader.ReadInt64 ();
+					loaded = true;
+				}
+			} catch (IOException e) {
+				Debug.LogError (e.Message);
+			} finally {
+				if (reader != null) {
+					reader.Close ();
+				}
+			}
 
 			// The checksum is the plain sum of the payload's unsigned byte values; for bytes 3,
 			// 200 and 1 it is 204.
@@ -131,10 +143,14 @@
 				checksum += data [i];
 			}
 
-			// On a mismatch the saved run is not loaded, and the player goes to the stage select
-			// scene instead.
-			if (cs != checksum) {
+			// If the file could not be read, the checksum does not match, or the payload is too
+			// short for the level and bonus flag, the saved run is discarded and the player goes
+			// to the stage select scene instead.
+			if (!loaded || cs != checksum || data.Length < 5) {
 				Debug.LogError ("data invalied");
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
 
 				UIManager.Instance.changeScene ("StageScene");
 				break;
